The placement tests only spot-check the coordinate systems they build. The quarter turn about Z looks at three of the nine axis components. The tilt, upside-down and flip cases each look at two. Nothing checks that the untouched axis really stays put, where the local origin lands, that the placement can be undone, or how other angles behave.

A wrong sign or a swapped row in the rotation could slip through today. These cases should pin down whole axes and more angles. The id and Guid-writing checks should also cover a few more everyday inputs.

The core of these tests is `GetCoordinateSystem`, which turns a stored position and rotation into a MathNet `CoordinateSystem`. The Z-turn test checks `XAxis.X`, `XAxis.Y` and `YAxis.X`, plus one transformed point. The second test checks one or two components per case. The Y tilt checks `XAxis.Z` and `ZAxis.X`. The half turn about X checks `ZAxis.Z` and `YAxis.Y`. The X flip checks `XAxis.X` and `YAxis.Y`.

Everything else about those systems goes unchecked. For example, a rotation matrix that is transposed by mistake still has the same diagonal entries. A bug that leaves the Z axis tilted under a pure Z turn would pass as long as the three checked numbers agree. That is a real gap for a file whose job is placement.

The first thing I want is a small helper that checks a whole axis against three expected numbers. Otherwise every full-axis check costs three near-identical `Assert.Equal` lines. I give it a `Vector3D` parameter. MathNet's unit vector probably converts to `Vector3D` implicitly, so the helper works whether the axes come back as `Vector3D` or `UnitVector3D`. Inside, it uses the same precision of 6 that the file already uses for its coordinate-system checks.

In the Z-turn test I leave the three existing checks in place and add the rest of the picture. The `YAxis.Y` component should be 0, and the Z axis should stay (0, 0, 1). The file already transforms (1, 0, 0) to (1, 3, 3), which implies the origin sits at the position (1, 2, 3). I state that directly by transforming (0, 0, 0) and expecting (1, 2, 3).

I also add a round trip. Feeding the transformed point (1, 3, 3) into `cs.Invert().Transform` must give back (1, 0, 0). This pins down that the matrix is a proper rigid placement, not just something that happens to map one point right. I considered reading `cs.Origin` instead of transforming the zero point. Transforming keeps the test on the same call the file already relies on, and it checks the same thing.

A single angle says little about the sign conventions in general, so I add a theory over several Z turns. The angle is given in half turns and multiplied by π, because `InlineData` needs constants. The cases are 0, 0.5, 1, -0.5 and 2. For each case I pass the expected cosine and sine, and the test expects three things. The X axis should be (cos, sin, 0), the Y axis (-sin, cos, 0), and Z unchanged. This matches the existing quarter-turn comment, where X goes to (0, 1, 0) and Y to (-1, 0, 0).

The negative quarter turn catches a sign flip that a positive angle alone would hide. The full turn of 2π should land back on the identity, so it catches code that mishandles angles beyond one revolution.

Each theory case also transforms the point (2, 0, 5) with the position at the origin. The expected result is (2·cos, 2·sin, 5), so the height is untouched. For the half turn that gives (-2, 0, 5). For -0.5 it gives (0, -2, 5).

Tiny floating-point leftovers are not a concern. The sine of π comes out at about 1e-16, and rounding to 6 places turns it into zero. Where the expected value is the literal -sin with sin = 0, it is -0.0, and xUnit's rounded double comparison treats that as equal to 0.0.

In the tilt and flip cases I fill in the missing axes using the same right-hand-rule reasoning the comments already give. For the Y tilt, X goes to (0, 0, -1), Y stays (0, 1, 0), and Z goes to (1, 0, 0). For the half turn about X, X stays (1, 0, 0), Y goes to (0, -1, 0), and Z goes to (0, 0, -1).

For the X flip, the comment already says that only the X axis is negated. So X should be the whole vector (-1, 0, 0), and Z should stay (0, 0, 1). I do not guess at how a flip interacts with a non-zero position, because nothing in these lines says how. The existing null checks for a missing rotation and a null receiver stay as they are.

Beyond placement, two small gaps fit the same spirit of pinning down whole outputs. `Helper.GetId` is checked only for one mixed-digit Guid. The empty Guid is the value most likely to show up for unset ids. Under the stated rule of lower case with hyphens, it should come out as "00000000-0000-0000-0000-000000000000".

The converter test proves upper-case output for a bare Guid and proves that `Guid?` is refused. It never shows that plain `Guid` is accepted, or that the converter applies inside containers and objects. I add `CanConvert(typeof(Guid))` as true. I also add serialisation of an array, which should give ["0A1B2C3D-4E5F-6A7B-8C9D-0E1F2A3B4C5D"], and of an anonymous object with an `Id` property, which should give {"Id":"0A1B2C3D-4E5F-6A7B-8C9D-0E1F2A3B4C5D"}. The existing comment about `CanRead` and `Guid?` remains true.

I deliberately avoid nullable Guid members in serialisation. How Json.NET picks a converter for a boxed nullable value is subtle, and a test there would assert library behaviour rather than this code's. No existing assertion is dropped or loosened. Every new check either completes a vector that was half-checked or adds an input covered by a rule the file's comments already state.

@@ -15,6 +15,13 @@
             return new LocaCSObject { Position = new Point3DDB { X = x, Y = y, Z = z }, Rotation = rotation };
         }
 
+        private static void AssertVector(Vector3D actual, double x, double y, double z)
+        {
+            Assert.Equal(x, actual.X, 6);
+            Assert.Equal(y, actual.Y, 6);
+            Assert.Equal(z, actual.Z, 6);
+        }
+
         [Fact]
         public void CoordinateSystemIsMovedAndTurnedAboutZ()
         {
@@ -24,11 +31,48 @@
             Assert.Equal(0.0, cs.XAxis.X, 6);
             Assert.Equal(1.0, cs.XAxis.Y, 6);
             Assert.Equal(-1.0, cs.YAxis.X, 6);
+            Assert.Equal(0.0, cs.YAxis.Y, 6);
+            // A turn about Z leaves the Z axis where it was.
+            AssertVector(cs.ZAxis, 0, 0, 1);
             // (1, 0, 0) turns to (0, 1, 0), and adding the origin (1, 2, 3) gives (1, 3, 3).
             var p = cs.Transform(new Point3D(1, 0, 0));
             Assert.Equal(1.0, p.X, 6);
             Assert.Equal(3.0, p.Y, 6);
             Assert.Equal(3.0, p.Z, 6);
+
+            // The local origin lands on the stored position itself.
+            var origin = cs.Transform(new Point3D(0, 0, 0));
+            Assert.Equal(1.0, origin.X, 6);
+            Assert.Equal(2.0, origin.Y, 6);
+            Assert.Equal(3.0, origin.Z, 6);
+
+            // Undoing the placement brings the point back to where it started.
+            var back = cs.Invert().Transform(p);
+            Assert.Equal(1.0, back.X, 6);
+            Assert.Equal(0.0, back.Y, 6);
+            Assert.Equal(0.0, back.Z, 6);
+        }
+
+        [Theory]
+        [InlineData(0.0, 1.0, 0.0)]
+        [InlineData(0.5, 0.0, 1.0)]
+        [InlineData(1.0, -1.0, 0.0)]
+        [InlineData(-0.5, 0.0, -1.0)]
+        [InlineData(2.0, 1.0, 0.0)]
+        public void CoordinateSystemTurnsAboutZByAnyAngle(double halfTurns, double cos, double sin)
+        {
+            // A turn by θ about Z sends X to (cos θ, sin θ, 0) and Y to (-sin θ, cos θ, 0) and
+            // leaves Z alone, so heights above the XY plane are kept.
+            var cs = Placed(0, 0, 0, Rotation3DDB.GetDefaultWithZRotation(halfTurns * Math.PI)).GetCoordinateSystem();
+
+            AssertVector(cs.XAxis, cos, sin, 0);
+            AssertVector(cs.YAxis, -sin, cos, 0);
+            AssertVector(cs.ZAxis, 0, 0, 1);
+
+            var p = cs.Transform(new Point3D(2, 0, 5));
+            Assert.Equal(2 * cos, p.X, 6);
+            Assert.Equal(2 * sin, p.Y, 6);
+            Assert.Equal(5.0, p.Z, 6);
         }
 
         [Fact]
@@ -39,11 +83,19 @@
             var tilted = Placed(0, 0, 0, new Rotation3DDB { Order = "XYZ", Y = Math.PI / 2 }).GetCoordinateSystem();
             Assert.Equal(-1.0, tilted.XAxis.Z, 6);
             Assert.Equal(1.0, tilted.ZAxis.X, 6);
+            // The whole axes, with Y staying put under a turn about itself.
+            AssertVector(tilted.XAxis, 0, 0, -1);
+            AssertVector(tilted.YAxis, 0, 1, 0);
+            AssertVector(tilted.ZAxis, 1, 0, 0);
 
             // A half turn about X reverses both the Y and Z axes.
             var upsideDown = Placed(0, 0, 0, new Rotation3DDB { Order = "XYZ", X = Math.PI }).GetCoordinateSystem();
             Assert.Equal(-1.0, upsideDown.ZAxis.Z, 6);
             Assert.Equal(-1.0, upsideDown.YAxis.Y, 6);
+            // The X axis itself is untouched.
+            AssertVector(upsideDown.XAxis, 1, 0, 0);
+            AssertVector(upsideDown.YAxis, 0, -1, 0);
+            AssertVector(upsideDown.ZAxis, 0, 0, -1);
 
             var flipped = Placed(0, 0, 0, Rotation3DDB.GetDefaultWithZRotation(0));
             // Flipping X negates only the X axis; Y stays (0, 1, 0).
@@ -51,6 +103,9 @@
             var cs = flipped.GetCoordinateSystem();
             Assert.Equal(-1.0, cs.XAxis.X, 6);
             Assert.Equal(1.0, cs.YAxis.Y, 6);
+            AssertVector(cs.XAxis, -1, 0, 0);
+            AssertVector(cs.YAxis, 0, 1, 0);
+            AssertVector(cs.ZAxis, 0, 0, 1);
 
             // Without a rotation, or on a null receiver, the result is null rather than an
             // exception.
@@ -82,6 +137,8 @@
             var id = Guid.Parse("0A1B2C3D-4E5F-6A7B-8C9D-0E1F2A3B4C5D");
             // GetId writes the Guid in lower case with hyphens.
             Assert.Equal("0a1b2c3d-4e5f-6a7b-8c9d-0e1f2a3b4c5d", Helper.GetId(id));
+            // The empty Guid follows the same form, so unset ids still look like ids.
+            Assert.Equal("00000000-0000-0000-0000-000000000000", Helper.GetId(Guid.Empty));
 
             var own = new UnitPositionObject { Uuid = id };
             Assert.Equal(id, own.GetUnitId());
@@ -117,6 +174,12 @@
             Assert.Equal("\"0A1B2C3D-4E5F-6A7B-8C9D-0E1F2A3B4C5D\"", JsonConvert.SerializeObject(id, converter));
             Assert.False(converter.CanRead);
             Assert.False(converter.CanConvert(typeof(Guid?)));
+            Assert.True(converter.CanConvert(typeof(Guid)));
+
+            // The converter also applies to Guids inside arrays and object properties.
+            Assert.Equal("[\"0A1B2C3D-4E5F-6A7B-8C9D-0E1F2A3B4C5D\"]", JsonConvert.SerializeObject(new[] { id }, converter));
+            Assert.Equal("{\"Id\":\"0A1B2C3D-4E5F-6A7B-8C9D-0E1F2A3B4C5D\"}", JsonConvert.SerializeObject(new { Id = id }, converter));
+            Assert.Equal("\"00000000-0000-0000-0000-000000000000\"", JsonConvert.SerializeObject(Guid.Empty, converter));
             Assert.Throws<NotImplementedException>(() => converter.ReadJson(null, typeof(Guid), null, null));
         }
     }
